The exception-handler checks in the body tests are weaker than they look. One assertion adds two catch tokens and a filter offset together and expects 0, which also passes when nonzero values cancel or wrap around. The handler loop indexes reflection's clauses without checking that both sides have the same count. Each clause's kind is only compared with a literal list. The over-budget test compares only how many handlers there are. Methods without clauses are never asked for handlers. Every clause field should be pinned individually, against reflection or against an earlier read.

The handler checks are the loosest part of these tests. ReadsExceptionHandlers reads the clauses of Bodies.Handlers from the driver and compares them with the ExceptionHandlingClauses that reflection gives for the same method. The loop compares try and handler offsets and lengths. Afterwards the test checks the filter offset and the TypeRef-ness of the catch token, and resolves that token. Several links in that chain are weaker than they look.

The clearest weakness is the assertion that the finally's FilterStart, the finally's CatchTypeToken and the filter clause's CatchTypeToken are all 0. It is written as a single Assert.Equal(0, a + b + c). A sum of 0 does not mean every part is 0. Suppose the driver left the filter clause's token at 5 and reported the finally's filter start as -5: the sum is 0 and the test passes. The sum is ordinary unchecked int arithmetic, so two tokens that both carry only the sign bit, 0x80000000 each, also add up to 0. The comment above the assertion promises that "all three parts must be 0", and the code does not deliver that. The fix is three separate assertions, each on one field. The comment then says why they are kept apart, so nobody folds them back together.

The loop has a quieter problem. It runs for i below entries.Length and reads expected[i]. Only the driver's side is bounded, by the literal list of three kinds. If reflection saw more clauses, the extra ones would never be compared. If it saw fewer, the loop would fail with an index error rather than a clear mismatch. One Assert.Equal(expected.Count, entries.Length) before the loop settles this.

The kind of each clause is checked only against the hard-coded list "Clause", "Filter", "Finally". Those strings are the names of the ExceptionHandlingClauseOptions values that reflection reports in Flags. So inside the loop I can require that entries[i].HandlerKind equals expected[i].Flags.ToString(). That ties each clause's kind to the clause reflection sees at the same position. The test no longer relies on the literal list alone. I keep the literal list, because it still documents the order and I must not loosen any check. For the three clauses in Handlers the values are Clause (0), Filter (1) and Finally (2), and their ToString gives exactly the three names already asserted, so the new check agrees with the old one on today's data.

Next, stability. ReadsCustomAttributes already insists that a second read returns the cached handle rather than a renumbered one. Nothing makes the same demand of handlers. A second MethodGetHandlers call could hand back clauses in another order, or with a token left unfilled, and nothing would notice. Comparing two reads field by field needs the same seven comparisons in more than one test. So I add a small private static helper next to Token: AssertSameHandlers. It first asserts equal lengths. Then, for each index, it compares HandlerKind, TryStart, TryLength, HandlerStart, HandlerLength, FilterStart and CatchTypeToken. These are exactly the ExceptionEntry members the file already reads, so the helper relies on nothing new about that type.

The over-budget test is where the helper matters most. AnswersRightOverTheMemoryBudget reads the bytecode before allocating the ballast. Over the budget it then checks that the bytecode is equal, that the header size is 12 and that the name is "Handlers". For handlers, though, it checks only Length == 3. That is the one answer most likely to go wrong when the caches are cleared first. The clauses have to be parsed again from the extra sections, and a parse that loses the catch token or shifts an offset still returns three entries. I read the entries before the ballast exists, together with the class handle that their catch token resolves to. Over the budget I read them again, keep the existing Length == 3 assertion, and compare every field with the earlier read through the helper. I also resolve the new catch token and require the same class handle. I keep the count assertion deliberately. The helper only compares two reads with each other, so without the literal 3 the test would no longer pin how many clauses there are.

One alternative is to compare the over-budget entries with reflection again, as ReadsExceptionHandlers does. The first read already is the reference that the comment in that test describes: "the later reads can be compared with it". Comparing with it checks the driver's own consistency across the budget boundary, which is what the test is about. Reflection has no catch token to compare with anyway. ExceptionHandlingClause offers only CatchType, so the helper's CatchTypeToken comparison can only be made against another driver read. That comment now speaks of several reads, so I reword it.

The same reasoning adds a second read at the end of ReadsExceptionHandlers. After the catch token has been resolved, I call MethodGetHandlers again and pass both arrays to AssertSameHandlers. That gives handlers the same cache guarantee that attributes already have.

ReadsAMethodBody has the opposite gap: it never asks for handlers on methods that have none. Its comment on getpid says the body has no IL, so "the other body queries give empty answers". The test checks bytecode and max locals, but not handlers. A driver that read garbage extra sections from a method with no body would slip through. So I add Assert.Empty on MethodGetHandlers for getpid.

Dispose is checked for a 1-byte header. A tiny header has no flag for extra sections, so Dispose cannot have clauses either. I give Dispose a local variable, so its handle is looked up once, and assert that its handlers are empty too. For Operands, which has a fat header, I compare the handler count with expected.ExceptionHandlingClauses.Count from the MethodBody the test already holds. Reflection's value is the truth, so I do not have to guess whether Operands has a try block.

Here is an example under the present lines. If the driver reports the finally with FilterStart 0 and CatchTypeToken 0x01000007, and the filter clause with CatchTypeToken -0x01000007, the sum assertion evaluates 0 + 0x01000007 - 0x01000007 = 0 and passes. Under the new lines the second of the three separate assertions fails at once, with expected 0 and actual 16777223. In the over-budget test, suppose a parse after the caches are cleared returns three clauses but drops the first clause's catch token to 0. Today Length is 3 and the test passes. With the helper, the CatchTypeToken comparison fails on index 0, because the first read had a TypeRef token whose top byte is 0x01.

One edge case: the helper compares lengths before indexing, so a shorter second read reports a length mismatch instead of an index error. Another edge case is that the new reads run after the ballast exists, and each call may clear the caches. That is intended, because it is the over-budget path the test wants to exercise. GC.KeepAlive(ballast) still follows all of the calls, so the ballast remains reachable throughout.

None of this changes the driver or any public name. The helper is private to the test class. Every existing assertion except the sum stays: the literal kind list, the Length == 3, the filter offset checks and the TypeRef mask. The tests only gain checks. If all the new assertions pass, the three clauses of Handlers agree with reflection field by field and kind by kind, two reads agree with each other both under and over the budget, and methods without clauses report none.

@@ -24,6 +24,26 @@
       return (int)DisassemblerTests.Operand(new ILReader(method).First(i => i.Opcode == opcode), property);
     }
 
+    /// <summary>
+    /// Checks that two reads of the same method's handlers agree clause by clause on every field
+    /// the driver fills in, so a clause that shifts or loses its catch token is caught, not only a
+    /// change in how many clauses there are.
+    /// </summary>
+    private static void AssertSameHandlers(ExceptionEntry[] expected, ExceptionEntry[] actual)
+    {
+      Assert.Equal(expected.Length, actual.Length);
+      for (int i = 0; i < expected.Length; i++)
+      {
+        Assert.Equal(expected[i].HandlerKind, actual[i].HandlerKind);
+        Assert.Equal(expected[i].TryStart, actual[i].TryStart);
+        Assert.Equal(expected[i].TryLength, actual[i].TryLength);
+        Assert.Equal(expected[i].HandlerStart, actual[i].HandlerStart);
+        Assert.Equal(expected[i].HandlerLength, actual[i].HandlerLength);
+        Assert.Equal(expected[i].FilterStart, actual[i].FilterStart);
+        Assert.Equal(expected[i].CatchTypeToken, actual[i].CatchTypeToken);
+      }
+    }
+
     [Fact]
     public void ReadsAMethodBody()
     {
@@ -39,16 +59,22 @@
         Enumerable.Range(0, expected.LocalVariables.Count).Select(i => this.driver.ClassGetName(this.driver.MethodGetLocalVariableType(operands, i))));
       // Operands fails at least one tiny-header condition, so it gets the 12-byte header.
       Assert.Equal(12, this.driver.MethodGetHeaderSize(operands));
+      // The handler count must match reflection's, whatever Operands' body holds.
+      Assert.Equal(expected.ExceptionHandlingClauses.Count, this.driver.MethodGetHandlers(operands).Length);
 
       int sampleBase = this.Class("SampleBase");
-      // Dispose meets every tiny condition, so its header is 1 byte.
-      Assert.Equal(1, this.driver.MethodGetHeaderSize(this.Method(sampleBase, "Dispose")));
+      int dispose = this.Method(sampleBase, "Dispose");
+      // Dispose meets every tiny condition, so its header is 1 byte, and a tiny header has no room
+      // for exception clauses.
+      Assert.Equal(1, this.driver.MethodGetHeaderSize(dispose));
+      Assert.Empty(this.driver.MethodGetHandlers(dispose));
       int native = this.Method(sampleBase, "getpid");
       // getpid has no IL body, so its header size is 0 and the other body queries give empty
       // answers.
       Assert.Equal(0, this.driver.MethodGetHeaderSize(native));
       Assert.Empty(this.driver.MethodGetBytecode(native));
       Assert.Equal(0, this.driver.MethodGetMaxLocals(native));
+      Assert.Empty(this.driver.MethodGetHandlers(native));
     }
 
     [Fact]
@@ -57,10 +83,15 @@
       IList<ExceptionHandlingClause> expected = typeof(Bodies).GetMethod("Handlers").GetMethodBody().ExceptionHandlingClauses;
       int handlers = this.Method(this.Class("Bodies"), "Handlers");
       ExceptionEntry[] entries = this.driver.MethodGetHandlers(handlers);
-      // The clauses come back in body order, each named by its flags.
+      // The clauses come back in body order, each named by its flags. Reflection must see the
+      // same number of clauses, or the loop below would skip some of them or run off the end of
+      // expected.
       Assert.Equal(new[] { "Clause", "Filter", "Finally" }, entries.Select(e => e.HandlerKind));
+      Assert.Equal(expected.Count, entries.Length);
       for (int i = 0; i < entries.Length; i++)
       {
+        // The driver's kind must be the name of the flags reflection gives the same clause.
+        Assert.Equal(expected[i].Flags.ToString(), entries[i].HandlerKind);
         Assert.Equal(expected[i].TryOffset, entries[i].TryStart);
         Assert.Equal(expected[i].TryLength, entries[i].TryLength);
         Assert.Equal(expected[i].HandlerOffset, entries[i].HandlerStart);
@@ -71,8 +102,11 @@
       Assert.True(entries[1].FilterStart > entries[1].TryStart);
       Assert.Equal(expected[1].FilterOffset, entries[1].FilterStart);
       // The finally has neither a filter nor a catch type, and the filter clause has no catch
-      // type, so all three parts must be 0.
-      Assert.Equal(0, entries[2].FilterStart + entries[2].CatchTypeToken + entries[1].CatchTypeToken);
+      // type, so all three parts must be 0. Each is checked on its own: a sum of 0 would also
+      // pass when nonzero parts cancel out or overflow to 0.
+      Assert.Equal(0, entries[2].FilterStart);
+      Assert.Equal(0, entries[2].CatchTypeToken);
+      Assert.Equal(0, entries[1].CatchTypeToken);
 
       int ioException = this.driver.FindClass(this.driver.GetImage("mscorlib"), "IOException", "System.IO");
       // IOException is defined in mscorlib, not in the test module, so its catch token must come
@@ -81,6 +115,9 @@
       // Resolving that token in the handler's method must reach the same handle as looking the
       // class up by name.
       Assert.Equal(ioException, this.driver.ResolveTypeToken(handlers, entries[0].CatchTypeToken));
+      // A second read must give the same clauses field for field, not a reordered or partly
+      // filled copy.
+      AssertSameHandlers(entries, this.driver.MethodGetHandlers(handlers));
     }
 
     [Fact]
@@ -181,8 +218,11 @@
     public void AnswersRightOverTheMemoryBudget()
     {
       int handlers = this.Method(this.Class("Bodies"), "Handlers");
-      // This read happens before the ballast exists, so the later reads can be compared with it.
+      // These reads happen before the ballast exists, so the later reads can be compared with
+      // them.
       Byte[] bytecode = this.driver.MethodGetBytecode(handlers);
+      ExceptionEntry[] entries = this.driver.MethodGetHandlers(handlers);
+      int catchType = this.driver.ResolveTypeToken(handlers, entries[0].CatchTypeToken);
       // More than Driver's hard budget of 250 MB, so each call below clears the caches first.
       Byte[] ballast = new Byte[300 << 20];
       // Confirms the process really is over the budget, so the calls below take the over-budget
@@ -190,7 +230,13 @@
       Assert.True(GC.GetTotalMemory(false) >> 20 > 250);
       // Each answer over the budget must equal the one given below it.
       Assert.Equal(bytecode, this.driver.MethodGetBytecode(handlers));
-      Assert.Equal(3, this.driver.MethodGetHandlers(handlers).Length);
+      // The count alone would pass if the clauses came back with shifted offsets or a lost catch
+      // token after the caches are cleared, so every field is compared with the first read.
+      ExceptionEntry[] again = this.driver.MethodGetHandlers(handlers);
+      Assert.Equal(3, again.Length);
+      AssertSameHandlers(entries, again);
+      // The catch token must still resolve to the same class handle once the caches are gone.
+      Assert.Equal(catchType, this.driver.ResolveTypeToken(handlers, again[0].CatchTypeToken));
       Assert.Equal(12, this.driver.MethodGetHeaderSize(handlers));
       Assert.Equal("Handlers", this.driver.MethodGetName(handlers));
       // Keeps ballast reachable until after the calls; otherwise the collector could free the
